A refund request to the pay agent waits as long as the platform's default HTTP timeouts allow, so a cashier may stand at a till for well over a minute when the agent hangs. Callers should be able to limit that wait per refund through a timeout_seconds value on ZalreNoForJsPay, with zero or less keeping today's waiting time. When a limit set this way runs out, the returned Msg should say that the refund outcome is unknown and must be checked before retrying under the same refund number, because the agent may already have processed it.

The refund request is created with WebRequest.Create and given a method and a content type, but nothing around that setup touches its timeouts. It therefore runs with the HttpWebRequest defaults, which are 100,000 milliseconds for Timeout and 300,000 milliseconds for ReadWriteTimeout. Those values are reasonable for a background job and poor for a till, where a customer is waiting and the screen is probably blocked during the call.

The second half of the problem is what the caller learns afterwards. The failure result sets State to false and Msg to ex.Message, so a timeout arrives as the framework's generic text. For a refund that text is misleading by omission: a timeout does not show that the agent refused anything, only that no answer came in time. A shorter limit makes this case more common, so the limit and a clearer message belong together.

I put the limit on ZalreNoForJsPay as an int called timeout_seconds. That object already carries everything the caller decides about one refund, so existing calls compile as they are and a caller that wants a limit sets one more property. A constant inside the helper would force one value on every shop, whatever the quality of its network. The property is marked XmlIgnore because it is a local setting and not part of the payment data, so it should not appear if some other code serializes the object as XML. It is also not passed to setParameter, so the signed request stays the same.

An int property defaults to 0, and I treat zero and negative values as "no limit given". In that case neither timeout property is assigned and the defaults remain in force. This also keeps a negative number from reaching HttpWebRequest, which rejects negative timeouts other than its infinite value. With timeout_seconds at 15, Timeout and ReadWriteTimeout are both 15,000. Setting only Timeout would not be enough, because a reply whose headers arrive quickly but whose body stalls is governed by ReadWriteTimeout, and that would still allow five minutes.

The conversion to milliseconds needs care. Multiplying as int overflows once the value passes 2,147,483 seconds, so I multiply by 1000L and cap the product at int.MaxValue. A value of 3,000,000 then gives 2,147,483,647 instead of a wrapped negative number. Nobody needs such a limit, but a silly setting should not turn into an exception in the middle of a refund.

For the message I use a small private method that takes the exception and postData. It returns ex.Message unless three things hold: a limit was set, the exception is a WebException, and its Status is WebExceptionStatus.Timeout. With timeout_seconds at 15 and a timeout, Msg says that the refund did not finish within 15 seconds, that its result is unknown, and that a retry should use the same refund number after checking. With timeout_seconds at 0, the same timeout still returns ex.Message, exactly as now. A refused connection or a protocol error also keeps its own text in both cases. State remains false for a timeout, since success has not been confirmed either.

There are limits to what this promises. ReadWriteTimeout applies to each read or write, so an agent that sends its reply in slow pieces can keep the call going longer than the configured seconds in total. The setting bounds stalls and is not a strict deadline. The advice to reuse the refund number assumes that the agent treats a repeated out_refund_no as the same refund. That is probably so, but it should be confirmed with whoever runs the agent.

A test should point the request at a local listener that accepts the connection and never answers. It should pin down that a limit of 1 returns State false with the unknown-outcome message after roughly a second. Further cases should cover a refused connection with a limit set, which must still give ex.Message, and the values 0 and -1, which must leave both timeouts at their defaults.

@@ -77,6 +77,15 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://pay-agent.example/WxAgent/Refund");
                 request.Method = "post";
                 request.ContentType = "application/xml;charset=utf-8";
+                // Zero or less keeps the HttpWebRequest defaults. Timeout limits the wait in
+                // GetRequestStream and GetResponse, ReadWriteTimeout each read or write on the
+                // streams, so a reply that stalls halfway is cut off as well.
+                if (postData.timeout_seconds > 0)
+                {
+                    int timeoutMs = (int)Math.Min(postData.timeout_seconds * 1000L, int.MaxValue);
+                    request.Timeout = timeoutMs;
+                    request.ReadWriteTimeout = timeoutMs;
+                }
                 // ContentLength must be the byte count of the UTF-8 encoding, not the string
                 // length: a body of 咖啡 is 2 characters but 6 bytes.
                 byte[] postdatabyte = Encoding.UTF8.GetBytes(data);
@@ -138,10 +147,30 @@
                 return new WxJsPayResult()
                 {
                     State = false,
-                    Msg = ex.Message
+                    Msg = GetRefundErrorMsg(ex, postData)
                 };
             }
 
+        }
+
+        #endregion
+
+        #region 退款超时提示
+
+        /// <summary>
+        /// Picks the Msg for a refund that ended in an exception. Only a timeout under a limit set
+        /// by the caller gets its own text, since the agent may have processed the refund by then;
+        /// everything else keeps ex.Message.
+        /// </summary>
+        private static string GetRefundErrorMsg(Exception ex, ZalreNoForJsPay postData)
+        {
+            WebException webEx = ex as WebException;
+            if (postData.timeout_seconds <= 0 || webEx == null || webEx.Status != WebExceptionStatus.Timeout)
+            {
+                return ex.Message;
+            }
+
+            return "退款请求超过" + postData.timeout_seconds + "秒未完成，退款结果未知，请先核实；如需重试，请沿用同一退款单号";
         }
 
         #endregion
@@ -363,6 +392,16 @@
             set;
         }
         /// <summary>
+        /// 退款请求超时时间（秒。0或负数表示使用系统默认超时）
+        /// </summary>
+        [XmlIgnore]
+        public int timeout_seconds
+        {
+            // A local setting for the HTTP call only; Refund does not send it to the agent.
+            get;
+            set;
+        }
+        /// <summary>
         /// 随机字符串
         /// </summary>
         public string nonce_str
